In the path I/Q modulation node, members that only return a value or hold one are spread over four to nine lines of accessor scaffolding, so it is hard to see at a glance which are read-only queries, which are derived and which are plain storage. The Channel group is also described as set once in the constructor, yet its declaration lets any code in the class assign it again. Make these declarations short and let each state what it is, with Channel fixed after construction. Attribute IDs, returned values and the public surface must stay as they are.

The members I care about here fall into three kinds. ConnectedDevice, SampleRateMax and SampleRateSum are queries: each has a getter that makes one call on Core with its own attribute ID, 958, 961 and 962, and no setter. Name is derived, because its getter just returns RepCapKey. RepCapName, RepCapKey, Parent, Core and Channel are auto-properties that store what they are given. The static Create method belongs with the first group in spirit, since its whole body is one return of a new node.

None of that is visible from the shape of the code. A query such as SampleRateMax takes a property block, a get block and a return statement to say one thing, and the absence of a setter has to be noticed as something missing after the closing brace. ConnectedDevice even carries a comment that begins with "Read-only." to make up for it. A declaration that cannot have a setter says the same thing without a comment and cannot drift away from the truth.

Channel is the one place where the declaration and its description really disagree. The summary says the group is set once in the constructor and cannot be replaced from outside. The second half is enforced by the private setter, but the first half is only a promise: a method added to this class tomorrow could assign Channel again and the compiler would accept it. Anyone holding the earlier group would then be working with a different object from the one the node hands out.

The fix for Channel is a get-only auto-property. The constructor assignment remains legal, because a get-only auto-property can be assigned in a constructor of its own type, and every later assignment becomes a compile error. I could use a readonly backing field with a getter in front of it, but that adds a second name for the same value and gains nothing. The summary can then promise more than it does today, so I reword it to say the group cannot be replaced afterwards.

For the three queries and for Name I use expression-bodied properties. The parent node elsewhere in the program already exposes IQModulation in exactly that form, so the syntax is accepted by the project's language version and is familiar to its readers. Get-only auto-properties and expression-bodied methods arrived in the same language version, so nothing here needs a newer compiler. I stay away from expression-bodied get and set accessors, because those need a later version and I have no evidence that the project allows it.

One trap deserves care: the arrow and the equals sign look alike in this position and mean very different things. Name must be written with the arrow, so that it reads RepCapKey on every access. An auto-property initialiser would instead try to take a value once, while the object is being built, which is wrong for a derived member. The same holds for the queries, which must go to the instrument session through Core each time and must not keep a first answer.

A concrete case for Name: a node is built and its RepCapKey is then set to "A". Today Name returns "A", and if RepCapKey later becomes "B", Name returns "B". With the expression body the results are again "A" and then "B", because the getter still evaluates RepCapKey at the moment of the call. Before RepCapKey is set at all, Name is null in both forms, since the constructor takes only a parent and a core and the key has no initial value.

A concrete case for a query: suppose Core answers attribute 961 with 200000000.0. SampleRateMax returns 200000000.0 today through GetAttributeDouble with this node and 961L, and it makes the identical call in the new form. If the answer changes between two reads, both forms report the change. If Core throws, the exception passes straight through the getter in either form, as neither wraps the call in anything.

The four settable members, RepCapName, RepCapKey, Parent and Core, keep both accessors and their present accessibility. It is tempting to make Parent and Core get-only too, but both can be assigned from outside the class today, and RepCapName and RepCapKey are probably filled in by the repeated-capability machinery after construction. Narrowing any of them could break code that rightly relies on the setter. Only their layout changes, to one line each, so that Channel stands out as the single member among them without a setter.

The comment inside the ConnectedDevice getter needs a new home once the block is gone. Its useful part is that the string comes from the instrument and that its value with nothing connected is not defined here. That is information for whoever reads the property, so I move it to a remarks section of the XML documentation, where it is more use than inside an accessor body. The words "Read-only." can go, because the declaration now says so itself.

Create becomes a single expression with the same name, parameters and return type. The signature matters because the constructor passes the channel class's own Create as a method group, and this one is probably meant to be used in the same way. The constructor itself does not change, and the parent node, which builds this object directly with itself and its Core and keeps the result, compiles and behaves as before.

A test should pin the behaviour that a careless rewrite would lose. With a substitute for the session behind Core, if the project has one, each of the three queries should be read twice with different answers in between, checking both the returned value and the attribute ID. Name should be read after two successive RepCapKey values. Channel should return the same instance on repeated reads. That it cannot be assigned again needs no runtime test, as the compiler now refuses it.

@@ -139,15 +139,11 @@
 		/// <summary>
 		/// The command queries file name or model name for the device that is connected to the external digital IQ output
 		/// </summary>
-		public string ConnectedDevice
-		{
-			get
-			{
-				// Read-only. The string comes from the instrument, and its value with nothing
-				// connected is not defined here.
-				return Core.GetAttributeString(this, 958L);
-			}
-		}
+		/// <remarks>
+		/// The string comes from the instrument, and its value with nothing connected is not
+		/// defined here.
+		/// </remarks>
+		public string ConnectedDevice => Core.GetAttributeString(this, 958L);
 
 		/// <summary>
 		/// The command sets the type of calculation of the sample rate. [SOURce[1]:BB:DM:SRATe] [SOURce[1]:BB:EUTRa:DOWN:ALL:SRATe] [SOURce[1]:BB:EUTRa:UP:SRATe] [SOURce[1]:BB:GP:SRATe] [SOURce[1]:BB:R3GPp:DOWN:SRATe] [SOURce[1]:BB:R3GPp:UP:SRATe] [SOURce[1]:BB:REG:SRATe] [SOURce[1]:BB:WLAN:SRATe]
@@ -184,24 +180,12 @@
 		/// <summary>
 		/// The command queries the maximum permissible sample rate. The parameter '[:SOURce<hw>]:BB:DM:SRATe' command defines the maximum permissible sample rate. The maximum sample rate indicates the maximum bandwidth of a baseband signal, available for the instrument's definite hardware and license configuration.
 		/// </summary>
-		public double SampleRateMax
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 961L);
-			}
-		}
+		public double SampleRateMax => Core.GetAttributeDouble(this, 961L);
 
 		/// <summary>
 		/// The command shows the total of enabled sample rates of individual channels.
 		/// </summary>
-		public double SampleRateSum
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 962L);
-			}
-		}
+		public double SampleRateSum => Core.GetAttributeDouble(this, 962L);
 
 		/// <summary>
 		/// The command sets the instrument interface, the external I / Q module is connected to.
@@ -249,41 +233,20 @@
 		}
 
 		/// <summary>
-		/// The group is set once in the constructor and cannot be replaced from outside. Entries
+		/// The group is set once in the constructor and cannot be replaced afterwards. Entries
 		/// are keyed by the "HSDigChannel" repeated capability.
 		/// </summary>
-		public RepCapGroup<ITalviLioPathIQModulationChannel, RepCapHSDigChannel> Channel
-		{
-			get; private set;
-		}
-
-		public String RepCapName
-		{
-			get; set;
-		}
-
-		public String RepCapKey
-		{
-			get; set;
-		}
-
-		public IRepCapValue Parent
-		{
-			get; set;
-		}
-
-		internal Core Core
-		{
-			get; set;
-		}
-
-		public String Name
-		{
-			get
-			{
-				return RepCapKey;
-			}
-		}
+		public RepCapGroup<ITalviLioPathIQModulationChannel, RepCapHSDigChannel> Channel { get; }
+
+		public String RepCapName { get; set; }
+
+		public String RepCapKey { get; set; }
+
+		public IRepCapValue Parent { get; set; }
+
+		internal Core Core { get; set; }
+
+		public String Name => RepCapKey;
 
 		internal TalviLioPathIQModulation(IRepCapValue parent, Core core)
 		{
@@ -295,9 +258,6 @@
 			Channel = new RepCapGroup<ITalviLioPathIQModulationChannel, RepCapHSDigChannel>("HSDigChannel", this, TalviLioPathIQModulationChannel.Create, core);
 		}
 
-		internal static ITalviLioPathIQModulation Create(IRepCapValue parent, Core core)
-		{
-			return new TalviLioPathIQModulation(parent, core);
-		}
+		internal static ITalviLioPathIQModulation Create(IRepCapValue parent, Core core) => new TalviLioPathIQModulation(parent, core);
 	}
 }
